The loading screen's progress bar says nothing about how loading is going. It heads for full as soon as the wait for chat data starts, whether or not any reply has come in, and bundle progress reports never move it. When the chat log or inbox is already loaded, the screen still sits through the whole wait of about five seconds for a reply nobody asked for.

Make the bar reflect the chat data and bundle downloads, never let it run backwards, and open the main menu without idling once the chat data is there. The five-second limit stays.

The bar is driven by one number, targetValue, and WaitForChatLogs sets that number to 1 before a single reply has arrived. From then on OnEnterFrame eases the slider toward full regardless of what happens. A player whose chat replies never come and a player whose replies come at once see the same climb during the wait. The bar is an animation that happens to run during loading, not a report on it.

The second fault sits in the same coroutine. The chat log is requested only if Account.ChatLog is null or empty, and the inbox likewise, which is sensible. But receivedChatLog and receivedChatInbox become true only in the event handlers. If the log is already loaded, no request goes out from here and probably no event follows, so the flag stays false and the loop runs until timeout reaches 5. Having the data in hand makes the screen slower than having to fetch it.

The third fault is that asset progress cannot reach the bar at all. bundleProgression is a private field declared without a value, and OnAssetProgressUpdated returns at once when it is null. Even with a dictionary in place, the handler only updates keys that are already present and never adds one. The averaging code below those checks is sound but has nothing to work on.

I want one place that answers how far loading has come, and everything else should feed it. There are natural steps here: the chat log, the chat inbox, and, if any bundle has reported, the bundles taken together. Each gives a value from 0 to 1 and the progress is their plain average. The handlers and the wait loop then only record what they know and ask for the target to be brought up to date.

Smaller repairs are possible, such as creating the dictionary in Init and leaving the rest alone. That does not hold up, because the asset handler assigns targetValue outright while the coroutine assigns 1 to the same field. Two bundles at 0.5 and 1.0 would set the target to 0.75 after the coroutine had already sent it to 1, and whichever wrote last would win. The two sources have to be combined, not left to overwrite each other.

An honest bar brings a new problem: with no replies and no bundles it would stand still at 0 for five seconds and look frozen. So a chat step whose reply is missing still earns a little as the wait goes on, in proportion to the time used and capped at 0.8. Only a real reply, or the end of the wait, takes it to 1. For that the elapsed time has to be a field instead of the local timeout.

The average can fall. If the log is in and the inbox is pending at the very start, progress is 0.5; a first bundle reporting 0 turns that into a third. An extraction phase may also restart a bundle's figure, since the handler's summary says it serves both download and extraction. I therefore only ever raise the target, taking the larger of the old target and the new progress. I also clamp each bundle's value to 0 and 1 so that an odd report cannot push the total past full.

The finish needs rework too. Today the coroutine adds 0.03 to targetValue every frame once the wait is over, because an ease that closes part of the gap never quite arrives. That overshoot makes the closing speed depend on frame rate and leaves targetValue with values that mean nothing. A minimum speed of half a bar per second in OnEnterFrame solves it directly: the ease still leads while the gap is wide, and a steady movement that lands exactly on the target takes over when it is narrow.

I keep the displayed value in a field of its own and copy it into the slider. The present code reads ProgressBar.sliderValue back both to ease from it and to decide when to stop. A slider may round or snap what it is given, and with very short frames the tiny steps could then be lost and the menu would never open. With its own number the coroutine ends when that number reaches 1, whatever the widget does with it.

Take the case where both the log and the inbox are already loaded. Under the present lines neither flag is set, the loop makes its roughly fifty passes of 0.1 seconds, and the menu opens after about five seconds. Under the new lines both flags are set before the loop, the progress is 1, the loop body never runs, and the bar fills from empty in about 1.7 seconds: some 0.7 seconds of easing to the halfway mark, then one second at the minimum speed.

Take the opposite case, where nothing arrives. Halfway through, at 2.5 seconds, the present bar stands near 0.92 because it has been chasing 1 all along. With the new lines each chat step is worth 0.4 at that moment, so the target is 0.4. At the limit it is 0.8, then it is set to 1 and the remaining fifth takes about 0.4 seconds. If instead the log is in at the start and two bundles stand at 0.5 and 1.0, the target is 1 plus 0 plus 0.75 over three, about 0.58.

Bundles move the bar but do not hold the menu back. The wait has only ever been about chat data, and making an unfinished download block the menu would be a new rule that nobody asked for. The consequence is that the bar may sweep to full while a bundle is still under way, which I accept because that sweep marks the end of this screen's wait.

Init has to begin from a clean state, including the two flags and the bundle values, or a screen initialised again would start with old answers. I do that before the handlers are subscribed, so that a reply or a report that arrives at once is not wiped by a later reset; today the targetValue reset comes after the subscriptions. Game, LoginMenu and iLogin all start the screen through LoadingScreen.Show(), which takes no arguments and needs no change. What they notice is the menu opening sooner when chat data is already loaded.

Tests should pin down the four chat combinations: both loaded, only one loaded, both arriving by event, and neither arriving, with the last still ending at the five-second limit. They should also check that a late bundle report of 0 leaves the target where it was, that a bundle is counted from its first report, and that the bar reaches exactly 1 at very short and very long frame times. It remains to be checked that nothing else relies on the old five-second pause when the chat data is already present.

@@ -1,10 +1,11 @@
 /*
  * Shows a loading screen that picks a background from a cached index, listens for chat and
  * asset-progress events, and opens the main menu once chat data has arrived or a wait runs out.
- * Init subscribes the handlers and starts the WaitForChatLogs coroutine. The chat handlers set
- * flags that the coroutine polls, and asset progress updates targetValue. OnEnterFrame eases the
- * progress bar toward targetValue every frame, and OnClose removes the three subscriptions that
- * Init added.
+ * Init subscribes the handlers and starts the WaitForChatLogs coroutine. The chat log, the chat
+ * inbox and the bundles that report progress each count as one loading step, and targetValue
+ * follows the average of those steps without ever dropping. The chat handlers also set the flags
+ * that the coroutine polls. OnEnterFrame moves the progress bar toward targetValue every frame,
+ * and OnClose removes the three subscriptions that Init added.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,25 +17,48 @@
 public class LoadingScreen : iManager
 {
     #region Variables
+    /// <summary>
+    /// Longest wait for the chat replies and the pause between two checks, in seconds.
+    /// </summary>
+    private const float ChatWaitLimit = 5f, ChatPollInterval = 0.1f;
+    /// <summary>
+    /// The most a chat step counts for while its reply is still missing.
+    /// </summary>
+    private const float PendingStepCap = 0.8f;
+    /// <summary>
+    /// Slowest speed of the bar while it is behind targetValue, in bar lengths per second.
+    /// </summary>
+    private const float MinFillSpeed = 0.5f;
+
     public UILabel Tip;
     public UISlider ProgressBar;
     public Transform BackgroundContainer;
     private Transform LoadedBG;
     /// <summary>
-    /// Set to true by the chat handlers and polled by WaitForChatLogs.
+    /// Set to true by the chat handlers, or by WaitForChatLogs for data that is already loaded,
+    /// and polled by WaitForChatLogs.
     /// </summary>
     private bool receivedChatInbox, receivedChatLog;
 
     public static LoadingScreen ActiveInstance;
     /// <summary>
-    /// Progress for each bundle, keyed by asset; OnAssetProgressUpdated averages these values into
-    /// targetValue.
-    /// </summary>
-    private Dictionary<GameAssetInfo, float> bundleProgression;
-    /// <summary>
-    /// The value the bar eases toward in OnEnterFrame; it can go above 1 at the end of loading.
+    /// Latest progress from 0 to 1 for each bundle that has reported since Init, keyed by asset.
+    /// </summary>
+    private Dictionary<GameAssetInfo, float> bundleProgression = new Dictionary<GameAssetInfo, float>();
+    /// <summary>
+    /// The value the bar moves toward in OnEnterFrame; it stays between 0 and 1 and only Init
+    /// lowers it.
     /// </summary>
     private float targetValue;
+    /// <summary>
+    /// The value the bar shows, kept here so that the end of loading does not depend on how the
+    /// slider rounds it.
+    /// </summary>
+    private float shownValue;
+    /// <summary>
+    /// Seconds spent waiting for the chat replies.
+    /// </summary>
+    private float waitElapsed;
     #endregion
 
     #region API Methods
@@ -70,14 +94,14 @@
             LoadedBG.localRotation = Quaternion.identity;
         }
 
+        // Resets before subscribing, so a reply that comes in at once is not wiped out.
+        ResetProgress();
         GameOperations.OnChatLogReceived += OnChatLogReceived;
         GameOperations.OnChatInboxReceived += OnChatInboxReceived;
         AssetManager.AssetProgressUpdated += OnAssetProgressUpdated;
 
         Game.TransitionGameState(GameRunningState.Running);
         ManagerInit.ins.HasDisconnected = false;
-        targetValue = 0;
-        ProgressBar.sliderValue = 0;
         ApmetrixCustom.startTimer("Last_Login");
         // Falls back to a random tip when no tip was cached.
         Tip.text = StartupScreen.cachedTip == string.Empty ? DisplayUtils.GetRandomTip() : StartupScreen.cachedTip;
@@ -131,36 +155,41 @@
 
     public IEnumerator WaitForChatLogs()
     {
-        // Requests the log only when it is missing or empty; otherwise receivedChatLog may stay
-        // false until the timeout ends the wait.
+        // Requests only what is missing or empty. Data that is already loaded counts as received,
+        // because no reply is requested for it here.
         if (Account.ChatLog == null || Account.ChatLog.Count == 0)
         {
             GameOperations.RequestChatLog();
         }
+        else
+        {
+            receivedChatLog = true;
+        }
 
         if (Account.ChatInbox == null || Account.ChatInbox.Count == 0)
         {
             GameOperations.RequestChatInbox();
         }
-
-        // The bar starts climbing toward full while the chat replies are awaited.
+        else
+        {
+            receivedChatInbox = true;
+        }
+
+        RaiseTargetValue();
+
+        // Each pass waits 0.1 seconds, so the loop gives up after about 50 passes, roughly five
+        // seconds, even if no reply arrives.
+        while ((!receivedChatInbox || !receivedChatLog) && waitElapsed < ChatWaitLimit)
+        {
+            yield return new WaitForSeconds(ChatPollInterval);
+            waitElapsed += ChatPollInterval;
+            RaiseTargetValue();
+        }
+
+        // The wait is over, so the bar runs to full; OnEnterFrame lands exactly on the target.
         targetValue = 1;
-
-        float timeout = 0;
-        // Each pass adds 0.1 and waits 0.1 seconds, so the loop gives up after about 50 passes,
-        // roughly five seconds, even if no reply arrives.
-        while ((!receivedChatInbox || !receivedChatLog) && timeout < 5)
-        {
-            timeout += 0.1f;
-            yield return new WaitForSeconds(0.1f);
-        }
-
-        // Lerp only closes part of the gap each frame, so the bar would creep toward 1 without
-        // reaching it. Raising the target by 0.03 per frame, for example to 1.3 after ten frames,
-        // lets the bar reach 1 and end the loop.
-        while (ProgressBar.sliderValue < 1)
-        {
-            targetValue += 0.03f;
+        while (shownValue < 1)
+        {
             yield return null;
         }
 
@@ -174,6 +203,7 @@
     private void OnChatLogReceived(List<ChatMessage> messages)
     {
         receivedChatLog = true;
+        RaiseTargetValue();
     }
 
     /// <summary>
@@ -183,6 +213,7 @@
     private void OnChatInboxReceived(List<GameMessage> messages)
     {
         receivedChatInbox = true;
+        RaiseTargetValue();
     }
 
     /// <summary>
@@ -192,19 +223,63 @@
     /// <param name="info">The progress information for the bundle.</param>
     private void OnAssetProgressUpdated(AssetDownloadProgressInfo info)
     {
-        if (bundleProgression == null) { return; }
-        // Ignores bundles that are not being tracked; for two tracked bundles at 0.5 and 1.0 the
-        // target becomes 0.75.
-        if (bundleProgression.ContainsKey(info.Bundle))
-        {
-            bundleProgression[info.Bundle] = info.Progress;
-            float target = 0;
-            foreach (var key in bundleProgression.Values)
+        // The first report for a bundle adds it, so the bundles need not be known beforehand.
+        bundleProgression[info.Bundle] = Mathf.Clamp01(info.Progress);
+        RaiseTargetValue();
+    }
+
+    /// <summary>
+    /// Puts the bar and everything that feeds it back to the start of loading.
+    /// </summary>
+    private void ResetProgress()
+    {
+        receivedChatLog = false;
+        receivedChatInbox = false;
+        bundleProgression.Clear();
+        waitElapsed = 0;
+        targetValue = 0;
+        shownValue = 0;
+        ProgressBar.sliderValue = 0;
+    }
+
+    /// <summary>
+    /// Brings targetValue up to the current progress. A bundle that starts late lowers the
+    /// average, so a smaller value is ignored to keep the bar from running backwards.
+    /// </summary>
+    private void RaiseTargetValue()
+    {
+        targetValue = Mathf.Max(targetValue, GetLoadingProgress());
+    }
+
+    /// <summary>
+    /// Averages the loading steps: the chat log, the chat inbox and, once any bundle has
+    /// reported, all bundles together. Two bundles at 0.5 and 1.0 make one step at 0.75.
+    /// </summary>
+    private float GetLoadingProgress()
+    {
+        float total = GetChatStepProgress(receivedChatLog) + GetChatStepProgress(receivedChatInbox);
+        int steps = 2;
+        if (bundleProgression.Count > 0)
+        {
+            float bundleTotal = 0;
+            foreach (float progress in bundleProgression.Values)
             {
-                target += key;
+                bundleTotal += progress;
             }
-            targetValue = (target / bundleProgression.Count);
-        }
+            total += bundleTotal / bundleProgression.Count;
+            steps++;
+        }
+        return total / steps;
+    }
+
+    /// <summary>
+    /// A missing reply still earns a share that grows with the wait, so the bar does not look
+    /// frozen.
+    /// </summary>
+    /// <param name="received">Whether the data for this step is there.</param>
+    private float GetChatStepProgress(bool received)
+    {
+        return received ? 1 : Mathf.Clamp01(waitElapsed / ChatWaitLimit) * PendingStepCap;
     }
 
     public override void OnClose()
@@ -220,8 +295,12 @@
     {
         base.OnEnterFrame();
         // Moves the bar by a fraction of the remaining gap equal to the frame time, about 1/60 of
-        // the gap per frame at 60 fps.
-        ProgressBar.sliderValue = Mathf.Lerp(ProgressBar.sliderValue, targetValue, Time.deltaTime);
+        // the gap per frame at 60 fps, but never slower than MinFillSpeed. Easing alone would
+        // creep toward the target without reaching it.
+        float eased = Mathf.Lerp(shownValue, targetValue, Time.deltaTime);
+        float steady = Mathf.MoveTowards(shownValue, targetValue, MinFillSpeed * Time.deltaTime);
+        shownValue = Mathf.Max(eased, steady);
+        ProgressBar.sliderValue = shownValue;
     }
 
     #endregion
